The AL status lookup only explains the AL Status Code. A slave also reports its AL Status register, which says which state it is in (INIT, PREOP, BOOT, SAFEOP or OP) and whether it is signalling an error, for example 0x14 for ERROR SAFEOP. The file's own texts describe this coding, but nothing decodes it, so every caller has to pick the nibble and the error bit apart itself. Callers should be able to build one object from the code and the register value and get the state name and error flag along with the texts. Code-only construction must keep working exactly as before.

Today GetError switches on errorInfo.errorCode and writes three strings onto the same object: meaning, description and solution. The constructor AlStatusErrorInfo(int errorCode) stores the code and hands the new object to GetError. That is the whole service: an AL Status Code becomes readable text. The code by itself does not say what state the slave is in, or whether the error is still active. That information sits in the AL Status register, which a master reads together with the code.

The file already knows how that register is coded, but only as prose meant for the user. The 0x0012 description lists BOOT 0x03, INIT 0x01, PREOP 0x02, SAFEOP 0x04 and OP 0x08 in the lower nibble. It also says a slave in AL STATUS = 0x14 is in ERROR SAFEOP, which places the error indication at bit 0x10. The comment at case 0x0011 says outright that the method never decodes these values. So a caller that wants to show "SAFEOP, error" next to "Sync manager watchdog" has to repeat that table somewhere else. That is the gap I want to close here, next to the code table it belongs with.

I keep the decoding apart from GetError. GetError's documented contract is that it works only from errorCode, and that calling it again after changing errorCode rewrites all three texts. If it also read a register field, a caller who changes only errorCode and calls GetError would silently get the state refreshed too, and its documentation would become false. So I add three static helpers to AlStatusError. GetStateName takes a raw register value, masks it with a public StateMask of 0x0F and maps the nibble to "INIT", "PREOP", "BOOT", "SAFEOP" or "OP". HasErrorIndication tests a public ErrorIndicationBit of 0x10. DescribeState reads errorInfo.alStatus, writes the state and errorIndicated fields, and returns the same reference, the same way GetError does. The two lookups never touch each other's fields, so they can run in either order.

For a nibble that matches none of the five states, GetStateName returns "UNKNOWN". That is the same literal GetError puts into meaning for an unlisted code, so a caller checking for "not recognised" uses one word in both places. Nibble 0 also gives "UNKNOWN", because 0 is not a defined state.

I considered folding the error flag into the state string, so that 0x14 would give "ERROR SAFEOP" the way the prose writes it. I rejected that. Callers would then have to compare against two spellings of every state, or strip a prefix. A separate bool is easier to test and to branch on. A display layer can still join the two if it wants that wording.

I also considered writing the state into meaning or description. That would change texts that callers may already compare against, for example "UNKNOWN" and "n/a". The request says code-only use must stay as it is, so the four existing fields keep exactly their current values.

On AlStatusErrorInfo I add three public fields, in the same lowercase style as the others. alStatus holds the raw register value. state holds the decoded name. errorIndicated holds the bit test. A new constructor AlStatusErrorInfo(int errorCode, int alStatus) assigns both raw values first and then calls GetError and DescribeState. The order matters for the same reason the existing constructor's comment gives: each lookup switches on a field that must already be set. If DescribeState ran before alStatus was assigned, it would decode 0 and report "UNKNOWN".

The existing single-argument constructor needs one small addition. Without it, state would be left null. That would break the promise in the 0x0013 case comment that no field is ever left null and that "n/a" marks fields with nothing to say. Decoding alStatus 0 there would give "UNKNOWN", which wrongly suggests that a register value was read and made no sense. So the old constructor sets state to "n/a" after GetError and leaves alStatus at 0 and errorIndicated at false. Code that only ever reads errorCode, meaning, description and solution sees no difference.

Here are two examples. new AlStatusErrorInfo(0x001B) currently ends with meaning "Sync manager watchdog", solution "n/a", and nothing about state. Afterwards those texts are identical, and in addition alStatus is 0, state is "n/a" and errorIndicated is false. new AlStatusErrorInfo(0x001B, 0x14) does not exist today. With the new constructor it gives the same three texts plus state "SAFEOP" and errorIndicated true. A register value of 0x04 gives "SAFEOP" with errorIndicated false. A value of 0x05 gives "UNKNOWN" with errorIndicated false.

Masking matters for the edge cases. Higher register bits do not disturb the state, so 0x0114 yields "SAFEOP" with the error bit set. This differs on purpose from GetError, which matches codes exactly and sends 0x0114 to default; that is right for codes, whose values are distinct, while the register is a bit field. A negative int is also masked: -1 & 0x0F is 15, which gives "UNKNOWN", and -1 & 0x10 is non-zero, so errorIndicated is true. I accept that, because the register is 16 bits and a negative value can only come from a caller's mistake. DescribeState on a null argument throws NullReferenceException on the first field read, the same as GetError, and I document it the same way.

Several comments have to change so they stay true. The file header says every result depends only on errorCode. It now has to say that the texts depend on errorCode and the state on alStatus, and it should name the two-argument constructor and the refresh path. The AlStatusError class summary gains a sentence saying where register decoding lives. The AlStatusErrorInfo summary no longer speaks of "all four fields", and it explains that assigning alStatus does not refresh state until DescribeState runs. The old constructor's summary no longer calls the instance fully populated, because it lacks a register value, and it states the defaults of the new fields.

Tests should fix the five state values and the error bit. They should check that 0x14 and 0x04 both give "SAFEOP" with different flags, that nibbles 0, 5 and 0x0F give "UNKNOWN", and that bits above 0x1F are ignored. They should also confirm that the single-argument constructor still produces the same three texts as before and now has state "n/a". Another test should change alStatus on an existing instance, call DescribeState, and check that errorCode, meaning, description and solution stay untouched. Repeating that the other way round, with GetError after changing errorCode, should leave state and errorIndicated alone.

Callers of the existing constructor and of GetError probably exist elsewhere in the program and rely only on the four original fields. Those fields, their values and both signatures stay as they are, so existing call sites compile and behave the same. Only code that chooses the new constructor or the new static helpers sees the added behaviour.

@@ -3,16 +3,21 @@
  * description and a suggested solution. The usual path is new AlStatusErrorInfo(code), which
  * stores the code and then hands itself to AlStatusError.GetError. GetError reads errorCode and
  * writes the three text fields back onto that same object. GetError can also be called again on an
- * existing instance after errorCode is changed, which rewrites all three texts. The static class
- * holds no state of its own, so every result depends only on the errorCode of the object passed
- * in.
+ * existing instance after errorCode is changed, which rewrites all three texts. Separately, the
+ * raw value of the AL Status register can be decoded into the state the slave reports and whether
+ * it signals an error: new AlStatusErrorInfo(code, alStatus) fills both the texts and the state in
+ * one step, and AlStatusError.DescribeState refreshes only the state part after alStatus is
+ * changed. The static class holds no state of its own, so the texts depend only on errorCode and
+ * the state only on alStatus of the object passed in.
  */
 using System;
 using System.Linq;
 namespace QualeRio.Main.Tool {
     /// <summary>
     /// Stateless lookup holder: the code-to-text table lives entirely inside the switch of
-    /// GetError, so adding or changing a code means editing a case there.
+    /// GetError, so adding or changing a code means editing a case there. Decoding of the AL
+    /// Status register value is kept apart in GetStateName, HasErrorIndication and DescribeState,
+    /// which never touch the three texts.
     /// </summary>
     public static class AlStatusError {
         /// <summary>
@@ -397,11 +402,70 @@
             // ignores this value because the fields are already set on this.
             return errorInfo;
         }
+
+        /// <summary>
+        /// Bit of the AL Status register that is set while the slave signals an error, as in
+        /// AL STATUS = 0x14 for ERROR SAFEOP. It sits just above the state nibble.
+        /// </summary>
+        public const int ErrorIndicationBit = 0x10;
+
+        /// <summary>
+        /// Mask that keeps only the lower (=right) nibble of the AL Status register, which holds
+        /// the state the slave is in.
+        /// </summary>
+        public const int StateMask = 0x0F;
+
+        /// <summary>
+        /// Names the state coded in the lower nibble of an AL Status register value, using the
+        /// same fixed values the ESM defines for AL Control: 0x01 INIT, 0x02 PREOP, 0x03 BOOT,
+        /// 0x04 SAFEOP and 0x08 OP. The error indication bit and all higher bits are masked off
+        /// first, so 0x14 and 0x04 both give "SAFEOP". Any other nibble, including 0, gives
+        /// "UNKNOWN", the same literal GetError uses for an unlisted code.
+        /// </summary>
+        public static string GetStateName(int alStatus) {
+            switch(alStatus & StateMask) {
+                case 0x01:
+                    return "INIT";
+                case 0x02:
+                    return "PREOP";
+                case 0x03:
+                    return "BOOT";
+                case 0x04:
+                    return "SAFEOP";
+                case 0x08:
+                    return "OP";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error indication bit is set in an AL Status register value. The
+        /// master acknowledges it by setting the Acknowledge bit in AL Control, as the text for
+        /// code 0x0012 explains. Bits other than ErrorIndicationBit are ignored.
+        /// </summary>
+        public static bool HasErrorIndication(int alStatus) {
+            return (alStatus & ErrorIndicationBit) != 0;
+        }
+
+        /// <summary>
+        /// Fills the state and errorIndicated fields of the given object in place from its
+        /// alStatus and returns that same reference, mirroring GetError. errorCode and the three
+        /// texts are left as they are, so the two methods can be called in either order. A null
+        /// argument fails on the first read of alStatus with a NullReferenceException.
+        /// </summary>
+        public static AlStatusErrorInfo DescribeState(AlStatusErrorInfo errorInfo) {
+            errorInfo.state = GetStateName(errorInfo.alStatus);
+            errorInfo.errorIndicated = HasErrorIndication(errorInfo.alStatus);
+            return errorInfo;
+        }
     }
 
     /// <summary>
-    /// Mutable record pairing a raw AL status code with its texts. All four fields are public, so
-    /// assigning errorCode directly does not refresh the texts until GetError is called again.
+    /// Mutable record pairing a raw AL status code with its texts and, optionally, the AL Status
+    /// register value with the state it reports. All fields are public, so assigning errorCode
+    /// directly does not refresh the texts until GetError is called again, and assigning alStatus
+    /// does not refresh state or errorIndicated until DescribeState is called again.
     /// </summary>
     public class AlStatusErrorInfo {
         /// <summary>
@@ -422,8 +486,23 @@
         /// </summary>
         public string solution;
         /// <summary>
-        /// Builds a fully populated instance in one step. For example, new
+        /// Raw AL Status register value the code was read with, or 0 when only a code was given.
+        /// </summary>
+        public int alStatus;
+        /// <summary>
+        /// State named by the lower nibble of alStatus, such as "SAFEOP", "UNKNOWN" for a nibble
+        /// that is not defined, or "n/a" when the instance was built from a code alone.
+        /// </summary>
+        public string state;
+        /// <summary>
+        /// True when alStatus has the error indication bit set, as for 0x14 (ERROR SAFEOP).
+        /// </summary>
+        public bool errorIndicated;
+        /// <summary>
+        /// Builds an instance from a code alone in one step. For example, new
         /// AlStatusErrorInfo(0x001B) ends with meaning "Sync manager watchdog" and solution "n/a".
+        /// No AL Status register value is known, so alStatus stays 0, state is "n/a" and
+        /// errorIndicated is false.
         /// </summary>
         public AlStatusErrorInfo(int errorCode) {
             // errorCode must be assigned before the GetError call, because GetError switches on
@@ -433,6 +512,23 @@
             // Passing this lets GetError write the fields of the object being built. The returned
             // reference is the same object, so discarding it loses nothing.
             AlStatusError.GetError(this);
+            // No register value was given, so the state is marked as not available rather than
+            // decoded from alStatus 0, which would read as "UNKNOWN".
+            this.state = "n/a";
+        }
+
+        /// <summary>
+        /// Builds a fully populated instance from an AL Status Code and the AL Status register
+        /// value read together with it. For example, new AlStatusErrorInfo(0x001B, 0x14) ends with
+        /// meaning "Sync manager watchdog", state "SAFEOP" and errorIndicated true.
+        /// </summary>
+        public AlStatusErrorInfo(int errorCode, int alStatus) {
+            // Both raw values must be assigned before the lookups, because GetError switches on
+            // errorCode and DescribeState reads alStatus.
+            this.errorCode = errorCode;
+            this.alStatus = alStatus;
+            AlStatusError.GetError(this);
+            AlStatusError.DescribeState(this);
         }
     }
 }
